In ShowFileReader, the reading of the advancedSweeps member is a multi-line conditional buried in the middle of the Show initializer, and its null outcome only appears at the very end. Make those rules easy to read and check, without changing what any file loads as.

The AdvancedSweeps entry in the Show initializer does three jobs in one expression. It tests whether root["advancedSweeps"] is a JsonObject, builds an AdvancedSweepsData with its own nested initializer, and yields null otherwise. The pattern variable s is declared inside the condition, and the ": null" branch sits after the closing brace, four lines below the test it belongs to. The neighbouring entries, such as Notes and Wave2, take one line each, so this one interrupts the list.

I want to move this into a private method that takes the node and returns null at once when it is not an object. After that, the method only has to build the data. Another way is to assign AdvancedSweeps in an if statement after the initializer, but that splits the property from its siblings and relies on it being settable there, which I would have to check. A method keeps the assignment in the initializer at the same position, so the members are still evaluated in the same order. It also gives the fallback rules a place for a short summary, and FromDto, which converts the blocks, is a natural neighbour.

The results have to stay identical. With "advancedSweeps": [], the present conditional gives null because an array is not a JsonObject, and the early return gives null too. With "advancedSweeps": {}, both forms give an AdvancedSweepsData whose Version is AdvancedSweepsData.CurrentVersion and whose Blocks is an empty list. A missing member reaches the method as a null node, which also fails the type test and gives null. A version that is present is still cast with (int?), so a value that cannot convert still throws from that cast.

Load and its signature do not change, so its callers are unaffected. The tests already load shows from a path and from a MemoryStream, and the same route can pin down the three cases above: an array, an empty object and an absent member. A fourth case with an explicit version and one block would confirm that stored values win over the fallbacks.

@@ -67,11 +67,7 @@
             Notes = Read<Dictionary<int, string>>(root["notes"]) ?? new(),
             ManualNoteColumns = Read<HashSet<int>>(root["manualNoteColumns"]) ?? new(),
             LyricsWordTimes = Read<Dictionary<int, double>>(root["lyricsWordTimes"]) ?? new(),
-            AdvancedSweeps = root["advancedSweeps"] is JsonObject s ? new AdvancedSweepsData
-            {
-                Version = (int?)s["version"] ?? AdvancedSweepsData.CurrentVersion,
-                Blocks = Read<List<AdvancedSweepBlockDto>>(s["blocks"])?.Select(FromDto).ToList() ?? new(),
-            } : null,
+            AdvancedSweeps = ReadAdvancedSweeps(root["advancedSweeps"]),
             Wave2 = Read<Wave2Data>(root["wave2"]),
             SealBroken = !ShowSeal.IsValid(root, (string?)root[ShowSeal.PropertyName] ?? ""),
         };
@@ -105,6 +101,20 @@
         foreach (var item in Read<List<T>>(node) ?? []) target.Add(item);
     }
 
+    /// <summary>
+    /// Gives null for a node that is not a JSON object. A missing version counts as the current
+    /// one, and missing blocks give an empty list.
+    /// </summary>
+    private static AdvancedSweepsData? ReadAdvancedSweeps(JsonNode? node)
+    {
+        if (node is not JsonObject sweeps) return null;
+        return new AdvancedSweepsData
+        {
+            Version = (int?)sweeps["version"] ?? AdvancedSweepsData.CurrentVersion,
+            Blocks = Read<List<AdvancedSweepBlockDto>>(sweeps["blocks"])?.Select(FromDto).ToList() ?? new(),
+        };
+    }
+
     /// <summary>A file without a leg time but with a legacy tempo byte gets the tempo's leg time.</summary>
     private static AdvancedSweepBlock FromDto(AdvancedSweepBlockDto d) => new()
     {
